On the sick-leave form the number of days has to be worked out by hand, although both dates are already entered. When the user moves into an empty day count, suggest the days from the start date up to, not including, the return-to-work date. Never replace a value already there.

The day count is a plain text box: its setup ends with a tab index, and nothing ties it to begindatesicklistDTxtBox or enddatesicklistDTxtBox. Whoever fills in the document subtracts one date from the other and types the result, which is easy to get wrong by one day or across a month end. Everything needed for a sensible suggestion is already on the form.

I want to make the suggestion when the count box receives focus, rather than whenever a date changes. One handler then covers both dates, whatever order they were filled in, and opening an existing document alters nothing by itself. Focus also matters for saving: the user leaves the box in the normal way afterwards, so the value probably reaches the row just as a typed one does. That depends on how the base form binds its fields and still has to be checked. I select the suggested text so that typing can replace it.

With 03.02.2025 and 10.02.2025 under a day-first culture, entering the empty count box leaves it empty today; with the handler it shows 7, because the second date is the first day back at work and is not counted. If the box already holds 5, it keeps 5, since the document may deliberately state another number. A box holding 0 also counts as filled and is left alone.

A missing or unparsable date, or a return date on or before the start, gives no suggestion rather than an error or a zero or negative count. A read-only box is left untouched. Parsing follows the current culture, which is probably how the date boxes present their text, though that deserves a check. Tests should pin down the 7-day case, a range across a month end, equal and reversed dates, one blank date, and a count that is already present.

@@ -91,6 +91,27 @@
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB(this);
+        }
+
+        /// <summary>
+        /// Suggests the number of days when the user enters the empty count field. The end date is
+        /// the first day back at work ("До роботи"), so it is not counted.
+        /// </summary>
+        private void countdayssicklistTxtBox_Enter(object sender, System.EventArgs e)
+        {
+            if (countdayssicklistTxtBox.ReadOnly || countdayssicklistTxtBox.Text.Trim().Length > 0)
+                return;
+            System.DateTime beginDate;
+            System.DateTime endDate;
+            if (!System.DateTime.TryParse(begindatesicklistDTxtBox.TextValue, out beginDate)
+                || !System.DateTime.TryParse(enddatesicklistDTxtBox.TextValue, out endDate))
+                return;
+            int days = (endDate.Date - beginDate.Date).Days;
+            if (days > 0)
+            {
+                countdayssicklistTxtBox.Text = days.ToString();
+                countdayssicklistTxtBox.SelectAll();
+            }
         }
 
         /// <summary>The employee of the document: picked from the list of employees.</summary>
@@ -326,6 +347,7 @@
             this.countdayssicklistTxtBox.Name = "countdayssicklistTxtBox";
             this.countdayssicklistTxtBox.Size = new System.Drawing.Size(140, 24);
             this.countdayssicklistTxtBox.TabIndex = 8;
+            this.countdayssicklistTxtBox.Enter += new System.EventHandler(this.countdayssicklistTxtBox_Enter);
             // 
             // sumsicklistLbl
             //
